On the 3D map page, a layer that fails to load shows "(0)", exactly like a layer with no features, and its checkbox becomes usable although nothing was loaded. If the scene itself never starts, every row stays on "…" with no explanation. Reloading the page is the only way out. The panel should say when a layer or the scene failed, keep a failed layer's checkbox disabled, and let the user try again without disturbing layers already loaded. A load that times out should count as a failure and not stop the remaining layers.

The page makes its loading calls once, after the first render: it tries to create the scene, then walks the layers and asks the script module to load each. Both stages can fail, and in both the code absorbs the failure in a way that hides it from the person looking at the panel. Nothing on the page can start either stage again.

The layer case is the more misleading one. When `loadLayer` throws a `JSException`, the catch sets `FeatureCount` to 0, and the next line sets `Loaded` to true whatever happened. The row then renders its count because `Loaded` is true. The cause is that one boolean carries two meanings, "an attempt has finished" and "the data is in the scene", and the panel reads it as the second.

Take three layers. The first returns 12, the second throws and the third returns 0. Under the present lines the rows end with "(12)", "(0)" and "(0)", and all three checkboxes are enabled. The second and third are indistinguishable, although one is a fault and the other a correct answer about an empty collection. With the new lines they end with "(12)", "yüklenemedi" and "(0)", and only the second checkbox stays disabled.

The scene case is quieter. If all 20 `initScene` attempts throw, the loop waits 250 ms after each, about five seconds in total, and then the method returns because `_handle` is null. No row is ever marked, so each keeps its "…" and a disabled checkbox. That looks like a slow load, and it never changes. I want the panel to state that the scene did not start, and to offer another round of attempts.

There is a third path I want to close along the way. The catch around `loadLayer` covers only `JSException`. On a server-hosted circuit, an interop call that runs past its time limit surfaces as a `TaskCanceledException`, which escapes the loop. The slow layer and every layer after it then stay on "…". With requests of up to 20000 features that is a plausible way to fail. I treat it as a failure of that one layer and carry on with the next.

So I replace the boolean with a small state: pending, loaded or failed. Pending is the default value, so the view-models built at initialisation need no extra setup. A second boolean such as `Failed` beside `Loaded` would also work, but it allows a combination that means nothing, and every reader would have to check both. With one value, the checkbox asks whether the layer is loaded and the text picks between three cases.

For retrying, the obvious idea is a button on each failed row. I decide against it because the row is a `label` wrapped around its checkbox, and another form control does not belong inside a label. Changing the row element would disturb styling and probably markup checks as well. When a data service is briefly unavailable, several layers are also likely to fail together, and one click for all of them is kinder. A single notice below the list, with one button, serves both failed layers and a failed scene.

The first load and the retry should be the same procedure, otherwise they will drift apart. I put it in `RunPass`: clear the scene failure, return failed layers to pending, create the scene if there is none, then load whatever is pending. A layer that is already loaded is skipped, so it is not fetched twice and a user who has hidden it keeps it hidden. A retry after a failed scene finds every layer still pending and therefore does the whole job.

In the three-layer example, suppose the user presses the button and the second layer now returns 40. Its row goes back to "…", then shows "(40)" with an enabled checkbox. Only one `loadLayer` call is made, and `RunPass` returns 1. If it throws again, the row returns to "yüklenemedi", the result is 0 and the notice comes back.

The camera needs some care. After the first load the page calls `focusData` whenever a scene exists, even if every layer failed, and I keep that by calling `Focus`, which makes the same call behind the same null check. On a retry the user may already have moved around the map, so I reframe only if the pass brought something in. A fruitless retry leaves the view alone.

Two passes must not overlap, since both would load the same pending layers. `_running` guards this twice: the notice is hidden while a pass is under way, and `RunPass` returns 0 at once if another is active. The second check matters because a double click can arrive before the button has disappeared from the browser. The flag is cleared just before the final render, which is what lets the notice appear after a pass that left something behind. I don't wrap this in a finally block: an exception outside the handled kinds still propagates as it does now, and by then the page is no longer usable.

For the scene loop I keep the 20 attempts and the 250 ms wait, as they cover a script that is not ready yet. A timed-out `initScene` is different: that call has already waited its full limit, so repeating it up to 19 more times would hold the user for far too long. I end the round there and let the notice offer another one. The notice sits outside the branch for a non-empty list, so a failed scene is reported even when there are no layers. It reuses the class names the panel already has for its actions and small buttons, so no stylesheet work is needed.

Some things lie outside this component and still have to be checked. The script's `loadLayer` should tolerate a second call for the same collection, particularly after a timeout, when the browser may have finished the work late. It also has to reject on an unsuccessful response: if it resolves with 0, the row will still say "(0)". The four new Turkish texts go through the localizer, which probably falls back to the key, but they deserve entries for the other languages.

An existing UI test renders this page without parameters, and that keeps working because there are none to add. New tests should pin down that a throwing layer reads as failed with a disabled checkbox while an empty one reads "(0)", and that a cancelled load does not stop the next layer. They should also check that a retry calls `loadLayer` only for the layers still missing, that `focusData` is not called again when a retry recovers nothing, and that the notice appears when no scene could be created.

@@ -4,7 +4,8 @@
  * per layer and picks a starting centre. After the first render, `OnAfterRenderAsync` creates the
  * scene, then loads each layer one after another, re-rendering the panel as each finishes. Every
  * JS call after that passes the scene handle returned by `initScene`, and the toggle, focus and
- * dispose calls do nothing while that handle is null.
+ * dispose calls do nothing while that handle is null. When the scene or a layer could not be
+ * loaded, the panel offers a retry that goes back only for what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 /// <remarks>
 /// Yayındaki veri API katmanları OGC Features uçlarından yüklenip sahneye bindirilir.
 /// Panel üzerindeki "Verilere odakla" ile kamera tüm veriye uçar, katman kutusunu
-/// işaretlemek o katmana uçar.
+/// işaretlemek o katmana uçar. Yüklenemeyen katmanlar panelden yeniden denenebilir.
 /// </remarks>
 [Route("/map3d")]
 public class MapViewer3D : ComponentBase, IAsyncDisposable
@@ -32,7 +33,7 @@
     [Inject] private Localizer L { get; set; } = null!;
 
     /// <summary>
-    /// Set once, by `mapSystem3d.initScene`; it stays null if every attempt fails.
+    /// Set once, by `mapSystem3d.initScene`; it stays null until an attempt succeeds.
     /// </summary>
     private string? _handle;
     private readonly List<LayerVm> _layers = new();
@@ -41,16 +42,22 @@
     /// layer extent it finds.
     /// </summary>
     private (double Lon, double Lat) _center = (35d, 39d);
+    /// <summary>True while `RunPass` is creating the scene or loading layers.</summary>
+    private bool _running;
+    /// <summary>True when the last pass ended without a scene.</summary>
+    private bool _sceneFailed;
+
+    private enum LoadState { Pending, Loaded, Failed }
 
     private sealed class LayerVm
     {
         public required string CollectionId { get; init; }
         public required string Title { get; init; }
         /// <summary>
-        /// Set after the load attempt whether it succeeded or failed. Until then the checkbox is
-        /// disabled and the row shows "…" instead of a count.
+        /// Only a loaded layer has an enabled checkbox and a count. A pending row shows "…"
+        /// instead, and a failed row says that it could not be loaded.
         /// </summary>
-        public bool Loaded { get; set; }
+        public LoadState State { get; set; }
         public int FeatureCount { get; set; }
         public bool Visible { get; set; } = true;
     }
@@ -84,7 +91,7 @@
                 builder.OpenElement(13, "input");
                 builder.AddAttribute(14, "type", "checkbox");
                 builder.AddAttribute(15, "checked", l.Visible);
-                builder.AddAttribute(16, "disabled", !l.Loaded);
+                builder.AddAttribute(16, "disabled", l.State != LoadState.Loaded);
                 // Each row's handler captures its own `l`, so a change event updates and shows or
                 // hides only that row's layer.
                 builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(l, e)));
@@ -93,7 +100,10 @@
                 builder.OpenElement(19, "span");
                 builder.AddContent(20, l.Title);
                 builder.AddContent(21, " ");
-                builder.AddContent(22, l.Loaded ? $"({l.FeatureCount})" : "…");
+                if (l.State == LoadState.Failed)
+                    builder.AddContent(22, L["yüklenemedi"]);
+                else
+                    builder.AddContent(22, l.State == LoadState.Loaded ? $"({l.FeatureCount})" : "…");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -106,6 +116,25 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        BuildRetryNotice(builder);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // Says what the last pass could not load and offers another one. Hidden while a pass runs.
+    private void BuildRetryNotice(RenderTreeBuilder builder)
+    {
+        if (_running || !(_sceneFailed || _layers.Exists(l => l.State == LoadState.Failed))) return;
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "ms-map-panel-actions");
+        builder.AddAttribute(31, "role", "status");
+        builder.OpenElement(32, "span");
+        builder.AddContent(33, _sceneFailed ? L["3D sahne başlatılamadı."] : L["Bazı katmanlar yüklenemedi."]);
+        builder.CloseElement();
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "class", "ms-btn ms-btn-sm");
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+        builder.AddContent(37, L["Yeniden dene"]);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -128,32 +157,75 @@
         }
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender) return;
+        await RunPass();
+        // Runs only after every layer has been tried, so the camera frames all data that loaded.
+        await Focus();
+    }
+
+    // Creates the scene if there is none yet, then loads every layer that is not in it. Returns how
+    // many layers this pass loaded.
+    private async Task<int> RunPass()
+    {
+        // A second click can arrive before the retry button has disappeared.
+        if (_running) return 0;
+        _running = true;
+        _sceneFailed = false;
+        foreach (var l in _layers)
+            if (l.State == LoadState.Failed) l.State = LoadState.Pending;
+
+        if (_handle is null) await StartScene();
+        var loaded = 0;
+        // Without a scene, no layer is tried, so every checkbox stays disabled.
+        if (_handle is null)
+            _sceneFailed = true;
+        else
+            loaded = await LoadPendingLayers(_handle);
+        _running = false;
+        StateHasChanged();
+        return loaded;
+    }
+
     // Sahne başlatma birkaç kez, küçük gecikmelerle denenir.
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        if (!firstRender) return;
+    private async Task StartScene()
+    {
         // Makes up to 20 attempts and waits 250 ms after each `JSException`, which is roughly 5
         // seconds of waiting before giving up.
         for (var attempt = 0; attempt < 20 && _handle is null; attempt++)
         {
             try { _handle = await JS.InvokeAsync<string>("mapSystem3d.initScene", "map3d", _center.Lon, _center.Lat); }
             catch (JSException) { await Task.Delay(250); }
-        }
-        // Without a scene, no layer is ever loaded, so every checkbox stays disabled.
-        if (_handle is null) return;
-
+            // A call that timed out has already waited long enough; the user can start a new round.
+            catch (TaskCanceledException) { return; }
+        }
+    }
+
+    // Tries the pending layers one after another and returns how many of them loaded.
+    private async Task<int> LoadPendingLayers(string handle)
+    {
+        var loaded = 0;
         foreach (var l in _layers)
         {
+            if (l.State != LoadState.Pending) continue;
             // Each request asks for at most 20000 features.
             var src = "/ogc/collections/" + l.CollectionId + "/items?limit=20000";
-            try { l.FeatureCount = await JS.InvokeAsync<int>("mapSystem3d.loadLayer", _handle, l.CollectionId, src, "#0052cc"); }
-            catch (JSException) { l.FeatureCount = 0; }
-            l.Loaded = true;
+            try
+            {
+                l.FeatureCount = await JS.InvokeAsync<int>("mapSystem3d.loadLayer", handle, l.CollectionId, src, "#0052cc");
+                l.State = LoadState.Loaded;
+                loaded++;
+            }
+            // A timed-out call is cancelled; it fails this layer only and the next one is still tried.
+            catch (Exception ex) when (ex is JSException or TaskCanceledException)
+            {
+                l.State = LoadState.Failed;
+            }
             // Re-renders after each layer so counts appear one by one instead of all at the end.
             StateHasChanged();
         }
-        // Runs only after every layer has been tried, so the camera frames all data that loaded.
-        await JS.InvokeVoidAsync("mapSystem3d.focusData", _handle);
+        return loaded;
     }
 
     private async Task Toggle(LayerVm layer, ChangeEventArgs e)
@@ -172,6 +244,12 @@
         if (_handle is not null) await JS.InvokeVoidAsync("mapSystem3d.focusData", _handle);
     }
 
+    private async Task Retry()
+    {
+        // A pass that loaded nothing leaves the camera where the user put it.
+        if (await RunPass() > 0) await Focus();
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Only a lost browser connection is swallowed; any other JS error during dispose
